The payroll workweek stores its start day only as a raw short, so every caller has to cast it to a DayOfWeek and work out the rest of the week's shape itself. I want the model to expose the start day as a proper day of the week, report the last day of the workweek, and say where a given day falls within it, without changing how records are stored or synced.

Today WorkerPayrollWorkWeek keeps WorkWeekStartDay as a short, described only as "the day the workweek starts on". Nothing in the model says how that number relates to a day of the week. Callers probably fill that gap by hand: the authorization utilization helper casts it with (DayOfWeek)workerPayrollWorkWeek.WorkWeekStartDay in several places, and in one place copies it into an int first. Anything that also needs the end of the workweek, or the order of days within it, has to repeat the same modular arithmetic wherever daily and weekly hour limits are checked. Those checks depend on MaximumHoursPerDay and MaximumHoursPerWeek, both in this model.

I don't want to change WorkWeekStartDay to a DayOfWeek. It is stored through SQLite and serialized through Newtonsoft.Json, and existing callers read it as a number. So I'm adding a typed companion, WorkWeekStartDayOfWeek, marked [JsonIgnore] and [Ignore] like IsUpdated, so it adds no column and no JSON field. Its getter is the same cast callers already use, so it returns the same value they compute today. Its setter writes back into WorkWeekStartDay and refuses anything outside Sunday through Saturday with an ArgumentOutOfRangeException. That way the typed path can't store a day the week arithmetic can't handle.

On top of that I'm adding a read-only WorkWeekEndDayOfWeek, computed as (WorkWeekStartDay + 6) % 7, and a method GetDayIndexInWorkWeek(DayOfWeek) that returns ((int)day - WorkWeekStartDay + 7) % 7. The index is zero-based, with the start day as 0. A method is the right shape because it takes an argument. sqlite-net maps only properties and Json.NET ignores methods, so neither affects storage. The new members need DayOfWeek and ArgumentOutOfRangeException, so the file needs a using System. The existing fully qualified System.Guid keeps working with that import in place.

Take a record with WorkWeekStartDay = 3. Today a caller gets Wednesday by casting and has to work out the rest itself. With the new members, WorkWeekStartDayOfWeek is Wednesday and WorkWeekEndDayOfWeek is (3 + 6) % 7 = 2, Tuesday. The index of Wednesday is 0, Sunday is (0 - 3 + 7) % 7 = 4, and Monday is 5. With WorkWeekStartDay = 0 the end day is Saturday and each day's index equals its DayOfWeek value.

The arithmetic assumes the stored value is 0–6. That is the range the cast in callers already assumes. The getters don't guard against a bad value coming from sync, because that would change what the typed start day returns compared with the existing cast. Tests should cover:
- all seven start days, checking that the end day is always the day before the start;
- that the index of the start day is 0 and the index of the end day is 6;
- that setting Saturday through WorkWeekStartDayOfWeek stores 6;
- that setting (DayOfWeek)7 throws.
No existing member changes, so the caller code compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -47,6 +48,41 @@
         public short WorkWeekStartDay { get; set; }
 
         /// <summary>
+        /// The day the workweek starts on, expressed as a <see cref="DayOfWeek"/>
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public DayOfWeek WorkWeekStartDayOfWeek
+        {
+            get { return (DayOfWeek)WorkWeekStartDay; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                WorkWeekStartDay = (short)value;
+            }
+        }
+
+        /// <summary>
+        /// The last day of the workweek for this client and worker relationship
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public DayOfWeek WorkWeekEndDayOfWeek
+        {
+            get { return (DayOfWeek)((WorkWeekStartDay + 6) % 7); }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the given day within this workweek, where the start day is 0
+        /// </summary>
+        public int GetDayIndexInWorkWeek(DayOfWeek day)
+        {
+            return ((int)day - WorkWeekStartDay + 7) % 7;
+        }
+
+        /// <summary>
         /// The time that the workweek starts on the first day for this client and worker relationship
         /// </summary>
         public int WorkWeekStartTime { get; set; }
